Retry on the level-failed screen always builds a scene name from the stored level number and sends it to the Loading scene. Nothing checks that the number is valid. If the screen opens without a real level number, or the number has no matching scene in the build, retry leads to a failed load. In that case retry should return the player to the menu instead.

Start copies JControlledCar.currentlevel into reloadlevel once. When the retry button is hit, MovementControl sets Loading.levelName to "LEVEL" plus that number and loads the Loading scene. The code trusts the number completely. currentlevel is a static int, so if nothing has set it, it is probably still 0. A tap on retry would then hand "LEVEL0" to the Loading scene. The same happens if the number points past the last level that is actually in the build. The Loading scene probably just tries to load whatever name it is given. The player ends up on a loading screen with nothing to load, or in an error, with no way back.

The check belongs where the name is used: the retry branch of MovementControl. That keeps it next to the only code that depends on the value. Start could also validate the number when it captures it, but then the result has to be carried to the tap in a new field. That splits one decision across two places for no gain. Unity offers Application.CanStreamedLevelBeLoaded, which takes a scene name and reports whether that scene is in the build and can be loaded. Together with a plain reloadlevel < 1 test, it covers both the unset number and the missing scene. For the fallback I reuse what the home button already does, Application.LoadLevel("Menu"), and return right away. A quiet no-op was the other option, but it would leave the player tapping a dead button on a screen whose only other exit is home.

I build the scene name once into a local and use it for both the check and Loading.levelName. That way the name that is checked is exactly the name that is sent. The existing comment about scene names stays true and stays next to the assignment. The file's header comment says retry reloads the failed level through the loading scene. That is no longer the whole story, so it gets the fallback added. Home, the more-games guard in Update, and the animation timing are not affected. When the number is valid, the same two statements run as before.

Two examples show the effect. After failing level 3, with LEVEL3 in the build, reloadlevel is 3. The check passes, Loading.levelName becomes "LEVEL3" and the Loading scene loads, the same as now. With currentlevel never set, reloadlevel is 0. Today retry sends "LEVEL0" to the Loading scene. With the check, the reloadlevel < 1 test catches it and the menu loads instead. A number like 40 with no LEVEL40 scene in the build fails CanStreamedLevelBeLoaded and also lands on the menu.

A test should cover three cases. A valid level number, with its scene in the build, should still route to Loading with the right name. A zero or negative number should route to Menu without touching Loading.levelName. A positive number with no scene should also route to Menu.

@@ -3,8 +3,9 @@
  * each one relative to the screen, and plays iTween fades and slide-ins. Two seconds later it runs
  * the page actions registered for this screen. On each new left-click or tap, ignored while the
  * more-games view is open, it hit-tests the home and retry buttons: home loads the menu scene, and
- * retry reloads the failed level through the loading scene. The level number is captured once in
- * Start, so retry targets the level that was current when this screen opened.
+ * retry reloads the failed level through the loading scene when that level's scene is in the build,
+ * and otherwise returns to the menu. The level number is captured once in Start, so retry targets
+ * the level that was current when this screen opened.
  */
 using UnityEngine;
 
@@ -135,9 +136,20 @@
 				}
 				
 				if(retry.GetScreenRect().Contains(position)){					
+					string scene = "LEVEL"+reloadlevel;
+					
+					// A level number below 1, or one with no LEVEL scene in the build (for example
+					// when this screen opens without a level having been played), cannot be retried.
+					// Going back to the menu keeps the player out of a Loading scene with nothing
+					// it can load.
+					if(reloadlevel < 1 || !Application.CanStreamedLevelBeLoaded(scene)){
+						Application.LoadLevel("Menu");
+						return;
+					}
+					
 					// Scene names are LEVEL plus the number. After failing level 3, for example,
 					// LEVEL3 is handed to the Loading scene through a static field.
-					Loading.levelName="LEVEL"+reloadlevel;
+					Loading.levelName=scene;
 					Application.LoadLevel("Loading");
 
 				}
